The card counter in the top bar changes to its "nearly full" colours only when one or two slots are free, whatever the limit is. For a small collection that is a fair warning. For a player with a limit of 200 it comes far too late to make room. Designers should be able to tune, per scene in the inspector, how early the warning starts, both as a number of free slots and as a percentage of the limit, with the earlier warning winning. Untouched scenes must look as they do today, and a full collection must always show the crowded colours.

The counter is drawn in two places. The setters of CardsLimit and CardsCount each store their value, write "count/limit" into limitLabel and then choose one of three colour pairs. The choice rests on the difference between the two numbers: three or more free slots gives the normal pair, a count at or over the limit gives the crowded pair, and whatever is left gives the filled pair. That remainder is exactly one or two free slots.

The weakness is the literal 3. It is an absolute number, written into both setters, and it takes no notice of how large the limit is. Two free slots out of 25 is a meaningful share of the collection, while two out of 200 is one percent of it. The player with the larger collection probably gains cards faster too, so the stage meant as an early warning lasts for hardly any time before the crowded colours appear.

The colours themselves are already public fields, so a designer can choose how the warning looks but not when it starts. Putting the moment next to the colours, as inspector values, fits how this class is already configured. I want two values: filledFreeSlots, a plain number of slots, and filledLimitPercent, a share of the current limit. The threshold is the larger of the two, which means the earlier of the two warnings applies.

I considered offering only the percentage. That would change what small collections show, because no single percentage gives two slots at every limit: ten percent of 25 rounds down to 2, but ten percent of 15 rounds down to 1. Offering only the absolute number would not solve the scaling problem, since one number has to serve every limit a player passes through. Taking the larger of both keeps a sensible floor for small limits and lets the warning grow with big ones.

The defaults decide whether anything moves in existing scenes. With filledFreeSlots at 2 and filledLimitPercent at 0 the threshold is 2 for any non-negative limit, so one or two free slots are filled and three or more are normal, the same as now. Unity keeps the field initialiser for a component that was saved before the field existed, so scenes that nobody opens should pick up these defaults and not zeros.

I make the percentage an int and not a float between 0 and 1. The calculation is then _cardsLimit * filledLimitPercent / 100 in integer arithmetic, which rounds down and has no surprises near whole numbers. A float share such as 0.7 multiplied by 10 can land just under 7, and a floor would then lose a slot. Whole percents are fine enough for a colour warning, and the product stays far from the int range for any believable card limit.

Take a limit of 200 with 185 cards. The present setters compute 15 free slots, see that this is at least 3, and use the normal colours. With filledLimitPercent set to 10, the share is 20 and the larger of 2 and 20 is 20. Since 15 is above zero and not above 20, the label gets the filled colours. With the percentage left at 0 the threshold is 2, and the same collection stays normal.

Now take 23 cards against a limit of 25. Today the difference is 2, the first test fails, the limit is not at or below the count, and the label falls through to filled. Under the defaults 2 is not above the threshold of 2, so it is filled again. Setting ten percent here gives 2 as well, because 250 divided by 100 rounds down, so the small collection behaves the same with or without the percentage. At 20/25 there are 5 free slots and both versions give normal.

The order of the tests has to change once the threshold can vary. Today the normal case is tested first, which is safe only because 3 is a positive constant. If I kept that order with configurable numbers, a strongly negative slot count could let an over-full collection pass as normal. I test for zero or fewer free slots first, so the crowded colours win whatever the inspector holds. For the defaults the order makes no difference, because the three ranges do not overlap.

That leaves the extreme settings with clear meanings. Both values at 0 give a threshold of 0, so the filled stage never appears and the label goes straight from normal to crowded. A negative percentage alone has no effect, because the slot count is larger and wins. A percentage of 100 makes every collection with any free slot look nearly full, which is silly but is what was asked for. I see no reason to clamp any of these.

With the percentage in play the threshold depends on the limit as well as on the free slots, so a change of limit can move the boundary itself. Both setters therefore have to reach the same rule. Copying the new calculation into each would double the chance of them drifting apart, so I move the whole redraw into one private method, UpdateLimitLabel, and let each setter store its value and call it. The check for a missing limitLabel moves along with it, and the threshold gets a small method of its own, FilledThreshold.

The new fields are read each time the label is redrawn; nothing is cached from them. Values set in the inspector are in place before the component wakes, so the first redraw already uses them. MenuScene also creates this component with AddComponent and assigns fields afterwards; a threshold assigned that way would show from the next change of count or limit. The colour fields already work like that, so I leave the fields plain and do not turn them into properties with side effects.

Some comments would become false. The note on the colour pairs says the two setters pick the pair, and the summary on CardsLimit states fixed slot numbers and says that CardsCount repeats the logic. Both need to describe the shared method and the adjustable threshold, while the worked examples can stay as examples of the default settings. The description at the top of the file also deserves a sentence, since a designer looking for the setting may start there.

A test should pin the defaults first: at a limit of 25, counts of 22, 23, 24 and 25 should give normal, filled, filled and crowded, with the text "22/25" and so on. Then, with ten percent at a limit of 200, a count of 179 should be normal, 180 and 199 filled, and 200 and 201 crowded. One more case should hold the count at 185 and raise the limit from 200 to 250 through CardsLimit: 65 free slots against a threshold of 25 must turn the label back to normal without any change to the count.

@@ -6,7 +6,8 @@
  * everything at once; later events update only the properties they name. The gold and silver plus
  * buttons open the shop's money view, are shown only when the shop is open, and are disabled while
  * certain secondary panels are current. OnDestroy clears the static Instance and removes the
- * subscriptions.
+ * subscriptions. The card label turns to its "nearly full" colours at a number of free slots that
+ * can be tuned in the inspector, as a plain count and as a percentage of the limit.
  */
 using UnityEngine;
 using System;
@@ -72,8 +73,18 @@
     public UISlider expaProgressBar;
 
     /// <summary>
-    /// Three colour pairs used for the card-limit label; the CardsLimit and CardsCount setters pick
-    /// a pair from the number of free slots.
+    /// Largest number of free slots at which the card-limit label already gets the filled colours.
+    /// </summary>
+    public int filledFreeSlots = 2;
+    /// <summary>
+    /// The same threshold as a percentage of the card limit, rounded down to whole slots. The
+    /// larger of the two thresholds applies, so 0 leaves the choice to filledFreeSlots.
+    /// </summary>
+    public int filledLimitPercent = 0;
+
+    /// <summary>
+    /// Three colour pairs used for the card-limit label; UpdateLimitLabel picks a pair from the
+    /// number of free slots.
     /// </summary>
     public Color normalCollectionEffect;
     public Color normalCollection;
@@ -291,6 +302,46 @@
         Debug.LogWarning(log1111);
     }
 
+    /// <summary>
+    /// Writes "count/limit" and picks the colours. A full or over-full collection is tested first,
+    /// so it is shown as crowded whatever thresholds are set in the inspector.
+    /// </summary>
+    private void UpdateLimitLabel()
+    {
+        if (limitLabel == null)
+        {
+            return;
+        }
+
+        limitLabel.text = _cardsCount.ToString() + "/" + _cardsLimit.ToString();
+
+        int freeSlots = _cardsLimit - _cardsCount;
+        if (freeSlots <= 0)
+        {
+            limitLabel.effectColor = crowdedCollectionEffect;
+            limitLabel.color = crowdedCollection;
+        }
+        else if (freeSlots <= FilledThreshold())
+        {
+            limitLabel.effectColor = filledCollectionEffect;
+            limitLabel.color = filledCollection;
+        }
+        else
+        {
+            limitLabel.effectColor = normalCollectionEffect;
+            limitLabel.color = normalCollection;
+        }
+    }
+
+    /// <summary>
+    /// With 2 slots and 10 percent, a limit of 25 gives 2 and a limit of 200 gives 20.
+    /// </summary>
+    private int FilledThreshold()
+    {
+        int slotsByPercent = _cardsLimit * filledLimitPercent / 100;
+        return Mathf.Max(filledFreeSlots, slotsByPercent);
+    }
+
     private void HandlePlusClick(object sender, System.EventArgs e)
     {
         ShopPanelController.Instance.StartShowMoney();
@@ -453,10 +504,10 @@
     }
 
     /// <summary>
-    /// The label reads "count/limit". With three or more free slots it gets the normal colours,
-    /// with a count at or over the limit the crowded ones, and with one or two free slots the
-    /// filled ones. For example, 20/25 is normal, 23/25 is filled and 25/25 is crowded. CardsCount
-    /// repeats this logic so that either value can change first.
+    /// The label reads "count/limit". Its colours depend on the free slots and on the thresholds
+    /// filledFreeSlots and filledLimitPercent. With the default thresholds, 20/25 is normal, 23/25
+    /// is filled and 25/25 is crowded. CardsCount redraws the label through the same method, so
+    /// either value can change first.
     /// </summary>
     public int CardsLimit
     {
@@ -467,26 +518,7 @@
         set
         {
             _cardsLimit = value;
-
-            if (limitLabel != null)
-            {
-                limitLabel.text = _cardsCount.ToString() + "/" + _cardsLimit.ToString();
-                if (_cardsLimit - _cardsCount >= 3)
-                {
-                    limitLabel.effectColor = normalCollectionEffect;
-                    limitLabel.color = normalCollection;
-                }
-                else if (_cardsLimit <= _cardsCount)
-                {
-                    limitLabel.effectColor = crowdedCollectionEffect;
-                    limitLabel.color = crowdedCollection;
-                }
-                else
-                {
-                    limitLabel.effectColor = filledCollectionEffect;
-                    limitLabel.color = filledCollection;
-                }
-            }
+            UpdateLimitLabel();
         }
     }
 
@@ -499,26 +531,7 @@
         set
         {
             _cardsCount = value;
-
-            if (limitLabel != null)
-            {
-                limitLabel.text = _cardsCount.ToString() + "/" + _cardsLimit.ToString();
-                if (_cardsLimit - _cardsCount >= 3)
-                {
-                    limitLabel.effectColor = normalCollectionEffect;
-                    limitLabel.color = normalCollection;
-                }
-                else if (_cardsLimit <= _cardsCount)
-                {
-                    limitLabel.effectColor = crowdedCollectionEffect;
-                    limitLabel.color = crowdedCollection;
-                }
-                else
-                {
-                    limitLabel.effectColor = filledCollectionEffect;
-                    limitLabel.color = filledCollection;
-                }
-            }
+            UpdateLimitLabel();
         }
     }
     #endregion
